A sent image message shows no picture in the chat when its preview file is gone from disk, even if the full image is still there. The reverse gap exists too: when only the preview remains, opening the picture points at a full image file that does not exist. Users should see whichever size of their picture is still available, both in the chat and when they open it. When both files exist, or neither does, everything should behave as it does today. Resending a failed image must keep using the message's own paths.

The picture in the chat comes from PreviewImage, which the constructor fills only if File.Exists accepts _absolutePreviewImpagePath. If that file is missing, the property stays null, and the comment beside it says as much: no error, just no bytes. A chat row bound to it then probably has nothing to draw. Yet _absoluteImagePath is already assigned just above that check, so the constructor holds a second path to the same picture and never looks at it.

Opening the picture has the mirror problem. CreateFullImage hands _absoluteImagePath to MyFullImageViewModel without asking whether the file is there. If the full image has been removed and only the preview is left, the full view is given a path to nothing while a smaller copy sits on disk. How MyFullImageViewModel reacts to a missing file still has to be checked, but it can hardly show the picture from that path.

Both gaps come from treating the two files as unrelated, when they are two sizes of one picture. The rule I want is the same in both directions: take the wanted size if it exists, otherwise the other size, otherwise report that there is none. That calls for one small private helper taking a wanted path and a substitute path, used with the arguments swapped at the two places. Writing the check out twice would work, but the two copies could drift apart, and the order of preference is the only thing that differs between them.

Take a message whose preview path is acc/img/p.jpg and whose full path is acc/img/f.jpg. If only f.jpg exists, PreviewImage is null today; with the new rule it holds the bytes of f.jpg. If only p.jpg exists, PreviewImage holds the bytes of p.jpg before and after, but CreateFullImage passes acc/img/f.jpg today and will pass acc/img/p.jpg. With both files present, the chat still gets p.jpg and the full view still gets f.jpg, so the ordinary case does not move.

When neither file exists, the helper returns null. In the constructor that leaves PreviewImage null, exactly as now. In CreateFullImage I fall back to _absoluteImagePath, so MyFullImageViewModel receives the same argument it gets today instead of a new null. The paths can themselves be null when the message content cannot be parsed. File.Exists returns false for null rather than throwing, so the helper needs no extra check, and the full view model is still created with null in that case, again as now.

The moment of each check matters. PreviewImage is settled once, in the constructor, because it is a get-only property. CreateFullImage should decide when it is called rather than reuse a choice made earlier, since a file can disappear while the chat is open. Calling the helper there gives a fresh answer each time, at the cost of one or two existence checks per opened picture. A file deleted between the check and the read would still make File.ReadAllBytes throw; that narrow window exists in the present constructor too, and I leave it alone.

The cost of the substitute is that a full image is larger than a preview, and the constructor reads it synchronously and keeps the bytes in PreviewImage. I accept that because it only happens when the preview is missing, and the alternative is an empty message. Producing a new preview from the full image would be lighter to display, but it needs image decoding and a write into the account's files, which is far more than this view model should take on. The chat template probably scales whatever bytes it gets; it is worth looking at one large picture to confirm the layout holds.

Resending has to stay out of this. GetMessageParameter passes all four path fields to ImageMessageParameter, and swapping a preview in for the full image there would send the wrong file to the other side. So I keep the fields untouched and let the substitute exist only as a local choice at the point of display. The two chat view models that build this class with a message and subscribe to ImageTapped need no change, because no public signature moves.

The comments need to follow: the header says the preview bytes are read if the file exists, and the one at the read says a missing file leaves the property null, and neither will be the full truth. Tests should pin down four file states: both present, preview only, full only, and none, checking the bytes in PreviewImage and the path given to the full view model in each. One more should delete the full image after construction and then call CreateFullImage, and another should confirm that a resend still carries the original paths when a substitute is on display.

@@ -1,8 +1,10 @@
 /*
  * A sent image message. Relative image and preview paths are parsed from the content, resolved
- * under the account folder, and the preview bytes are read if the file exists. On touch, a failed
- * send is resent; otherwise ImageTapped is raised for the view to open the full image through
- * CreateFullImage. Resending passes both the relative and the absolute paths.
+ * under the account folder, and the preview bytes are read if the file exists. If only one of the
+ * two files is left on disk, it is shown in place of the other, in the chat and in the full view.
+ * On touch, a failed send is resent; otherwise ImageTapped is raised for the view to open the full
+ * image through CreateFullImage. Resending passes both the relative and the absolute paths of the
+ * message itself, never a substitute.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         private readonly string _relativeImagePath;
         private readonly string _absoluteImagePath;
 
+        /// <summary>
+        /// The picture shown in the chat: the preview, or the full image if the preview file is
+        /// missing. Null if neither file exists
+        /// </summary>
         public byte[] PreviewImage { get; }
 
         /// <summary>
@@ -47,22 +53,27 @@
 
                 _absoluteImagePath = Path.Combine(PlatformManager.AccountIdFolder, _relativeImagePath);
 
-                    // The preview is read synchronously in the constructor. A missing file leaves
-                    // PreviewImage null without error.
-                    if (File.Exists(_absolutePreviewImpagePath))
-                    {
-                        PreviewImage = File.ReadAllBytes(_absolutePreviewImpagePath);
-                    }
+                // The picture is read synchronously in the constructor. The full image stands in
+                // for a missing preview; if both files are missing, PreviewImage stays null
+                // without error.
+                string shownImagePath = FindExistingImage(_absolutePreviewImpagePath, _absoluteImagePath);
+                if (shownImagePath != null)
+                {
+                    PreviewImage = File.ReadAllBytes(shownImagePath);
+                }
             }
         }
 
         /// <summary>
-        /// Create the view model of full image
+        /// Create the view model of full image. The preview is opened if the full image file is
+        /// missing
         /// </summary>
         /// <returns>The view model of full image</returns>
         public IFullImageViewModel CreateFullImage()
         {
-            return new MyFullImageViewModel(_absoluteImagePath);
+            // Checked on every call, as a file can disappear while the chat is open.
+            string openedImagePath = FindExistingImage(_absoluteImagePath, _absolutePreviewImpagePath);
+            return new MyFullImageViewModel(openedImagePath ?? _absoluteImagePath);
         }
 
         protected override void OnTouch(object obj)
@@ -77,6 +88,23 @@
             ImageTapped?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Choose which size of the picture to show
+        /// </summary>
+        /// <param name="wantedPath">The path of the size that fits the place</param>
+        /// <param name="substitutePath">The path of the other size of the same picture</param>
+        /// <returns>The path of a file that exists, or null if neither does</returns>
+        private static string FindExistingImage(string wantedPath, string substitutePath)
+        {
+            // File.Exists is false for a null path, so unparsed content counts as missing files.
+            if (File.Exists(wantedPath))
+            {
+                return wantedPath;
+            }
+
+            return File.Exists(substitutePath) ? substitutePath : null;
+        }
+
         protected override IMessageContentParameter GetMessageParameter(string messageId, string chatTableId)
         {
             return new ImageMessageParameter(messageId, chatTableId, _relativePreviewImpagePath, _relativeImagePath, _absolutePreviewImpagePath, _absoluteImagePath);
